The activity dialog loads its entries when it becomes visible or when its parameters are set, and then shows a snapshot. Someone watching a running workflow has to close and reopen it to see new activity. Let callers set an optional RefreshInterval parameter so that the entries reload at that pace while the dialog is visible. Reloading stops when the dialog closes or is removed from the page. Leaving the interval unset, or giving one shorter than a second, means no automatic reloading, as today. A failed automatic reload should not end the later ones.

The dialog has two moments at which it loads data: OnParametersSetAsync calls Refresh when Visible is true, and OnChangeVisible awaits Refresh before it records the switch to visible. Nothing in either path looks at the clock. Once the dialog is open and its parent has no reason to render again, the rows stay as they were at the last load, however much the workflow does in the meantime. For a view of workflow activity that is awkward, because people are likely to open it precisely while something is running.

An example with values: the dialog opens at 10:00:00 and the workflow records an entry at 10:00:10. Under the present lines that entry shows up only when parameters are set again or the user closes and reopens the dialog. With RefreshInterval at thirty seconds, a tick at about 10:00:30 calls Refresh and the entry arrives with that load. With RefreshInterval left at null, no timer is created and the two existing loads are the only ones, so a parent that does not know about the parameter gets what it gets now.

The parent could run a timer and call the public Refresh itself, but then every page that hosts the dialog has to track visibility and clean up after itself. The dialog already knows when it is visible, so the interval belongs here. I choose PeriodicTimer over a callback-based timer because a loop that awaits each load cannot overlap its own loads: when a load takes longer than the interval, the missed ticks collapse into one instead of piling up requests. Each reload goes through InvokeAsync, so it runs on the component's dispatcher.

The main trap is that parameters may be set each time the parent renders. If OnParametersSetAsync simply started a new timer every time, a parent that renders every ten seconds would keep pushing a thirty-second tick into the future and it would never fire. So one method compares the interval that is wanted now with the one already running and returns when they match. A real change, from thirty seconds to five for instance, disposes the old timer and starts a new one. Disposing makes the pending wait return false, which ends the old loop without any extra signal.

The same method handles closing. OnChangeVisible calls it right after Visible takes its new value and before the callback is invoked, so a switch to false stops the timer even if the parent is slow to react. A parent that closes the dialog by setting the parameter reaches the same method through OnParametersSetAsync. A load already under way at that moment is not cancelled; it merely finishes, and no further tick follows.

Removal from the page needs its own handling, since a dialog can disappear while still visible. The class therefore becomes IDisposable. Disposing the timer alone is not quite enough: OnChangeVisible awaits Refresh first, and if the component goes away during that await, the code after it would start a timer that nobody stops. A disposed flag that takes part in the same decision closes that gap, and Dispose only has to set it and ask for the timer to be updated.

Very small intervals need a rule. PeriodicTimer rejects periods under a millisecond, and anything well below a second would just hammer the provider. I treat everything under one second as off, which also covers zero and negative values: 500 milliseconds gives no timer, exactly one second gives one. At the other end, a span of more than about 49 days is refused by PeriodicTimer with an exception, and I leave that as a caller's mistake.

Failure also differs between the two kinds of load. An exception in the existing loads surfaces through the awaiting lifecycle method or handler, and that stays. In a background loop nobody awaits the task, so one failed request would silently end reloading for as long as the dialog stays open. I catch inside the loop and let the next tick try again. Refresh probably replaces the rows only once the provider has answered, so the user should keep the last good ones; that is worth checking.

Tests should pin down that a null interval and a 500 millisecond one trigger no loads beyond the existing ones, that a one-second interval produces further provider calls while visible, and that those calls cease after closing and after disposal. Two more cases matter: setting the same parameters repeatedly within an interval must not delay the tick, and a provider that throws once during a tick must still be asked again on the following one.

@@ -2,11 +2,12 @@
  * Shows a paged grid of activity entries for one workflow, optionally narrowed to a single
  * component, inside a dialog whose visibility is two-way bound. Refresh fetches the entries
  * through the injected provider. It runs whenever parameters are set while the dialog is visible,
- * and when the dialog switches to visible. As cells render, each entry's UTC timestamp is
- * converted to local time.
+ * when the dialog switches to visible, and at each refresh interval, if one is set, for as long
+ * as it stays visible. As cells render, each entry's UTC timestamp is converted to local time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
@@ -15,7 +16,7 @@
 using Telerik.Blazor.Components.Common.Grid;
 
 namespace Zenlaria.App.Components.Workflow.Components.Dialogs;
-public partial class ActivityDialog : ComponentBase
+public partial class ActivityDialog : ComponentBase, IDisposable
 {
     [Parameter] public string ComponentName { get; set; } = "Workflow";
     [Parameter] public uint? WorkflowId { get; set; }
@@ -24,12 +25,21 @@
     [Parameter] public bool Visible { get; set; } = false;
     [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
 
+    // How often the entries are reloaded while the dialog is visible. Null, or anything shorter
+    // than one second, leaves automatic reloading off.
+    [Parameter] public TimeSpan? RefreshInterval { get; set; }
+
     [Inject] private IWorkflowProvider WorkflowProvider { get; set; }
 
     WorkflowActivity[] Activity = new List<WorkflowActivity>().ToArray();
     int PageSize = 10;
     int CurrentPage = 1;
     private List<int?> PageSizes = new() { 5, 10, 25, 100, 250, null };
+
+    private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+    private PeriodicTimer RefreshTimer;
+    private TimeSpan? ActiveInterval;
+    private bool Disposed;
 
     public async Task Refresh() {
         // Without a workflow id there is nothing to query, so the grid keeps whatever rows it
@@ -53,6 +63,7 @@
 
     protected override async Task OnParametersSetAsync() {
         await base.OnParametersSetAsync();
+        UpdateRefreshTimer();
 
         if (Visible) {
             await Refresh();
@@ -72,6 +83,44 @@
         }
 
         Visible = newVisible;
+        UpdateRefreshTimer();
         await VisibleChanged.InvokeAsync(newVisible);
     }
+
+    private void UpdateRefreshTimer() {
+        bool active = !Disposed && Visible && RefreshInterval >= MinRefreshInterval;
+        TimeSpan? wanted = active ? RefreshInterval : null;
+
+        // Parameters may be set on every render of the parent, so a timer that already runs at
+        // the wanted interval is left alone instead of starting its wait over.
+        if (wanted == ActiveInterval) {
+            return;
+        }
+
+        // Disposing the timer also ends the loop that waits on it.
+        RefreshTimer?.Dispose();
+        RefreshTimer = null;
+        ActiveInterval = wanted;
+
+        if (wanted is not null) {
+            RefreshTimer = new PeriodicTimer(wanted.Value);
+            _ = RunRefreshTimer(RefreshTimer);
+        }
+    }
+
+    private async Task RunRefreshTimer(PeriodicTimer timer) {
+        while (await timer.WaitForNextTickAsync()) {
+            try {
+                await InvokeAsync(Refresh);
+            } catch (Exception) {
+                // Nobody awaits this loop, so a failed reload must not end it. The next tick
+                // tries again.
+            }
+        }
+    }
+
+    public void Dispose() {
+        Disposed = true;
+        UpdateRefreshTimer();
+    }
 }
